The SVD states how many rounds its magazine holds and how long a reload takes, but it does not know how many rounds are left or whether a reload is running. Every screen that fires it has to keep that state itself, and it is lost when the weapon object is created anew. The weapon should track its own magazine: firing uses a round, an empty or reloading rifle refuses, and a reload fills it after the stated time. Remaining rounds should survive a restart. Putting the rifle away interrupts a reload, and changing ammunition unloads it. Existing calls keep working.

The class holds two figures that only make sense together with a third. countBullet is 5 and timeReload is 5.1f, and GetCountBullet and the reload getter hand those numbers out as fixed stats. Neither changes over the life of the object. The third figure, how many of those five rounds are still in the rifle, has no field and no preference key, so the weapon can describe its magazine but cannot say what is in it.

That gap matters because the object is built in more than one place. ShotController and MainScript each add a new Svd to their own weapons collection. The constructor restores the flags and the ammunition name from PlayerPrefs, so a fresh object knows whether it is equipped and with what. It knows nothing about rounds already fired. Any count a controller keeps beside the weapon probably disappears with that controller, and the rule for what a reload does has to be written again wherever somebody shoots.

I want the weapon to own that state, because it already owns both limits that govern it. The smallest useful set is a way to fire, a way to begin a reload, a way to ask whether one is running, and a way to read the remaining rounds. Firing and starting a reload return a bool, so the caller knows whether to play the shot or the reload animation without asking a separate question first and risking a different answer in between.

The first real decision is where time comes from. Reading Unity's clock inside the class would make the calls shorter, but a test would then have to wait out more than five seconds per reload. I prefer that the caller passes the current time in seconds. A controller can hand over Time.time, which stands still while the time scale is zero, and a test can hand over plain numbers. The condition is that one object always receives the same clock, and the header comment has to say so.

The second decision is how a reload ends. A coroutine or an Update method would need a MonoBehaviour, and this class is constructed with new, so it should not become one. Instead I store the moment at which the reload is due and settle it lazily. Every member that takes a time first checks whether that moment has passed, and if it has, fills the magazine and clears the reloading flag. No member that reads or changes the count by time can then act on a reload that is already over.

With empty preferences the default for the new key is countBullet, so a first run starts with 5 rounds. Five calls to Shoot return true and bring the count to 0, and the sixth returns false and changes nothing. StartReload(10f) returns true and sets the due time to about 15.1. Shoot(12f) is refused, because the reload is still running. GetLoadedBullet(15.2f) settles the reload and gives 5, and a shot at that same time succeeds and leaves 4. Today the only answer the object has at any of those moments is the constant 5.

A partly full magazine is the more interesting case. With 3 rounds left, StartReload(20f) is accepted, IsReloading(22f) is true, and the count still reads 3 until the reload is over. Shooting during that time is refused although rounds are present, since the magazine is out of the rifle. A full magazine refuses to reload, and a second request during a running reload is refused too. If it were accepted, a player pressing the key repeatedly would push the end further away each time.

Putting the weapon away has to interact with this. SetEquip(false) currently stores the flag and skips publishing the name, and that stays. It now also drops a running reload, so the rifle does not refill itself while another weapon is in hand. In the example with 3 rounds, calling it at 22 leaves 3 rounds even when asked at 30. SetEquip takes no time argument and I will not change its signature, so a reload that has run out but was never asked about is dropped as well. A screen that polls each frame would hardly notice.

SetEquip(true) keeps its behaviour: it stores the flag and then publishes the weapon name. That matters because a test calls it on a freshly constructed Svd that nobody has bought in that expression, and it must go on succeeding. I also leave the question of whether an unequipped rifle may fire to the caller. Shoot answers for the magazine only, and tying it to the equip flag would mix two rules that can change separately.

Changing ammunition is the other place where the magazine cannot stay as it is. The rounds inside belong to the previous kind, so when SetEquipBullet receives a different name I empty the magazine and cancel any reload. Filling it with the new kind would be friendlier, but then switching back and forth would be a free reload that skips the 5.1 seconds. The comparison has to happen before the field is overwritten. Passing the name already equipped, such as "k223" on a default weapon, leaves the rounds and the reload untouched, so reselecting the same ammunition costs nothing.

For storage I add one integer under its own key that ends in "_svd" like the rest. The existing keys and their meaning stay as they are, so saved games load as before and simply start with a full magazine. The write goes through one private setter that updates the preference and then the field, the same order the other setters use. On reading I clamp the value between 0 and countBullet, so a stored 9 becomes 5 and a stored -1 becomes 0, which also covers a later decision to make the magazine smaller.

The due time of a reload is deliberately not stored. Time.time starts again with each launch, so a saved moment from the last session would mean nothing in the next one. Somebody who quits in the middle of a reload comes back with the rounds that were in the rifle when it began and has to start over. Two Svd objects alive at once can still drift apart, because each reads the preferences only when constructed. That is already true of the equip and buy flags, and the magazine follows the same rule.

The new members live on Svd alone. WeaponsCharacteristics is probably what the controllers hold in their collections, so they would need the concrete type, or the shared type would have to grow once other weapons keep a magazine too. I do not want to force that here, since each implementation would then have to follow at once. Whether ShotController already counts rounds on its own still has to be checked before it moves over, otherwise a shot could be counted twice.

Tests should clear the magazine key first and then pin down the sequence above: five shots, a refusal, a reload refused at 12 and complete at 15.2. I would pick times clearly on either side of the end and avoid 15.1 itself, because float addition makes an exact comparison fragile. Further cases are a new object after two shots reporting 3 rounds, SetEquip(false) leaving a half-done reload without effect, a different ammunition name giving 0 rounds, and the same name changing nothing.

@@ -3,7 +3,9 @@
  * or 0 and the ammunition name as a string, each under a key ending in "_svd". The constructor
  * reads them back, defaulting to purchasable, unowned, unequipped and "k223". Setters update the
  * preference before the field, and equipping also publishes this weapon's name under
- * Global.WEAPON_NAME.
+ * Global.WEAPON_NAME. The rounds left in the magazine are saved as a number and start full. A
+ * running reload lives in memory only, so a new instance never begins in the middle of one. The
+ * caller passes the current time in seconds, always from the same clock.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
     private static string BUY_STATE = "buy_svd";
     private static string EQUIP_STATE = "equip_svd";
     private static string BULLET_STATE = "bullet_equip_svd";
+    private static string LOADED_STATE = "loaded_bullet_svd";
 
     private bool buy;
     private bool equiped;
@@ -24,6 +27,10 @@
     private float speedShoot = 0.9f;
     private int countBullet = 5;
     private float timeReload = 5.1f;
+    private int loadedBullet;
+    private bool reloading;
+    // Only meaningful while reloading is true.
+    private float reloadEnd;
     private float costShoot = 1;
     private bool canBuy = true;
 
@@ -38,6 +45,7 @@
         buy = PlayerPrefs.GetInt(BUY_STATE, 0) == 1;
         equiped = PlayerPrefs.GetInt(EQUIP_STATE, 0) == 1;
         equipedBullet = PlayerPrefs.GetString(BULLET_STATE, "k223");
+        loadedBullet = Mathf.Clamp(PlayerPrefs.GetInt(LOADED_STATE, countBullet), 0, countBullet);
     }
     public float GetCostShoot()
     {
@@ -47,6 +55,16 @@
     public int GetCountBullet()
     {
         return countBullet;
+    }
+
+    /// <summary>
+    /// Rounds in the magazine at the given time. A running reload does not change the number until
+    /// it is over.
+    /// </summary>
+    public int GetLoadedBullet(float now)
+    {
+        FinishReload(now);
+        return loadedBullet;
     }
 
     public string GetName()
@@ -92,6 +110,58 @@
         return timeReload;
     }
 
+    /// <summary>
+    /// Uses up one round. Returns false and changes nothing when the magazine is empty or a reload
+    /// is still running.
+    /// </summary>
+    public bool Shoot(float now)
+    {
+        FinishReload(now);
+        if (reloading || loadedBullet == 0)
+        {
+            return false;
+        }
+        SetLoadedBullet(loadedBullet - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Begins a reload that fills the magazine once timeReload has passed. Returns false when the
+    /// magazine is full or a reload is already running; the running one keeps its end time.
+    /// </summary>
+    public bool StartReload(float now)
+    {
+        FinishReload(now);
+        if (reloading || loadedBullet == countBullet)
+        {
+            return false;
+        }
+        reloading = true;
+        reloadEnd = now + timeReload;
+        return true;
+    }
+
+    public bool IsReloading(float now)
+    {
+        FinishReload(now);
+        return reloading;
+    }
+
+    private void FinishReload(float now)
+    {
+        if (reloading && now >= reloadEnd)
+        {
+            reloading = false;
+            SetLoadedBullet(countBullet);
+        }
+    }
+
+    private void SetLoadedBullet(int value)
+    {
+        PlayerPrefs.SetInt(LOADED_STATE, value);
+        loadedBullet = value;
+    }
+
     public void SetCanBuy(bool value)
     {
         PlayerPrefs.SetInt(CAN_BUY_STATE, value ? 1 : 0);
@@ -108,11 +178,16 @@
     {
         PlayerPrefs.SetInt(EQUIP_STATE, value ? 1 : 0);
         this.equiped = value;
-        // Passing false clears only EQUIP_STATE and leaves the shared weapon name key unchanged.
+        // Passing false clears EQUIP_STATE, drops a running reload and leaves the shared weapon
+        // name key unchanged.
         if (value)
         {
             PlayerPrefs.SetString(Global.WEAPON_NAME, name);
         }
+        else
+        {
+            reloading = false;
+        }
     }
     public string GetEquipedBullet()
     {
@@ -121,6 +196,12 @@
 
     public void SetEquipBullet(string value)
     {
+        // The loaded rounds are of the old kind, so another kind needs a fresh reload.
+        if (value != equipedBullet)
+        {
+            reloading = false;
+            SetLoadedBullet(0);
+        }
         PlayerPrefs.SetString(BULLET_STATE, value);
         equipedBullet = value;
     }
